The number badge's text and font size can only be assigned from code or as fixed values. They cannot be the target of a data binding or a style, and nothing is raised when they change. Make both usable in bindings and styles, with change notification, so a page can drive the number from its view model. Existing assignments must keep working, and an unset badge must still report the label's own text and size.

NumberFontSize and NumberText are plain CLR properties today: the getters return NumberLabel.FontSize and NumberLabel.Text, and the setters assign them straight back. There is no BindableProperty behind either one, so a binding or a style setter has nothing to attach to, and assigning a value raises no PropertyChanged on the badge itself. That is awkward for a control whose main job is to show a number, because the number is the part most likely to come from a view model. The progress bar that uses the badge assigns NumberText from code with a step converted to a string, and that has to go on working.

I will back both with bindable properties and push their values to the label from the switch in OnPropertyChanged, beside the InnerCircleColor and NumberColor cases that already do this. Separate propertyChanged callbacks would work too, but neither value needs more than a single assignment, so a case each is enough. I keep the public property names and types, and use TwoWay as the binding mode, as the class's other bindable properties do and nothing here calls for a different rule.

The default value needs care. A fixed default would make an untouched badge report that constant instead of what the label really holds. It would also swallow an assignment equal to the constant, since an unchanged value raises no notification and so never reaches the label. A defaultValueCreator that reads the label avoids both problems: the property starts from the label's current size or text, and an assignment that matches it can be skipped safely because the label already shows it. The creator needs NumberLabel to exist, but the present accessors dereference it as well, so that requirement is not new.

Take a label that starts with the text "1". Reading NumberText gives "1" under both the present and the new code. Assigning "2" today sets the label and raises nothing from the badge; afterwards the stored value becomes "2", PropertyChanged fires for NumberText, and the new case copies "2" to the label. Binding NumberText to a source holding "3" has no target property now, while afterwards the label shows "3". Assigning 14.0 to NumberFontSize takes the same route to NumberLabel.FontSize.

One limit is that clearing either property will probably run the creator again and find the label's latest value, so it does not bring back the initial one; I accept that, as clearing is not possible at all today. The comments saying that these two are not bindable become false and have to be rewritten. A test should pin down that an unset badge reports the label's values, that assigned and bound values both reach the label, and that a real change raises PropertyChanged once.

@@ -1,9 +1,9 @@
 /*
  * Drives a round number badge made of a main circle, an inner circle and a number label. The
- * colour bindable properties and the control's own WidthRequest are copied onto those elements
- * from OnPropertyChanged. The inner circle's size goes through its own change callback instead,
- * which keeps that circle square and round. Font size and text are plain properties that read and
- * write the label directly, so they cannot be bound.
+ * colour, font size and text bindable properties and the control's own WidthRequest are copied
+ * onto those elements from OnPropertyChanged. The inner circle's size goes through its own change
+ * callback instead, which keeps that circle square and round. Font size and text take their
+ * defaults from the label, so an unset badge reports what the label really shows.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -91,28 +91,28 @@
         }
 
         /// <summary>
-        /// This is not a bindable property, so the value lives only on the label and raises no
-        /// change of its own.
+        /// The default is read from the label, so assigning the size it already has raises no
+        /// change and needs none.
         /// </summary>
         public double NumberFontSize
         {
-            get { return NumberLabel.FontSize; }
+            get { return (double)GetValue(NumberFontSizeProperty); }
+            set { SetValue(NumberFontSizeProperty, value); }
+        }
 
-            set
-            {
-                NumberLabel.FontSize = value;
-            }
-        }
+        public static readonly BindableProperty NumberFontSizeProperty =
+            BindableProperty.Create(nameof(NumberFontSize), typeof(double), typeof(NumberIcon), 0.0, BindingMode.TwoWay,
+                defaultValueCreator: bindable => ((NumberIcon)bindable).NumberLabel.FontSize);
 
         public string NumberText
         {
-            get { return NumberLabel.Text; }
+            get { return (string)GetValue(NumberTextProperty); }
+            set { SetValue(NumberTextProperty, value); }
+        }
 
-            set
-            {
-                NumberLabel.Text = value;
-            }
-        }
+        public static readonly BindableProperty NumberTextProperty =
+            BindableProperty.Create(nameof(NumberText), typeof(string), typeof(NumberIcon), null, BindingMode.TwoWay,
+                defaultValueCreator: bindable => ((NumberIcon)bindable).NumberLabel.Text);
 
         /// <summary>
         /// Each listed property change is pushed to its child element; names that are not listed
@@ -139,6 +139,12 @@
                 case nameof(InnerCircleColor):
                     InnerCircle.BackgroundColor = InnerCircleColor;
                     break;
+                case nameof(NumberFontSize):
+                    NumberLabel.FontSize = NumberFontSize;
+                    break;
+                case nameof(NumberText):
+                    NumberLabel.Text = NumberText;
+                    break;
                 case nameof(NumberColor):
                     NumberLabel.TextColor = NumberColor;
                     break;
